When an upgrade reaches the 0.11 step, each OPC HDA document is rebuilt and saved without the user being told which one is being worked on. The earlier rebuild step does name each document as it goes. Make the 0.11 step name each document as migrating before work on it begins, so a long upgrade does not look stalled. Leave the rebuilding and saving as they are.

`UpgradeVersion` has two passes that rebuild documents. The earlier pass calls `base.OnUpdateMigratingDocument(document.FullNameDocument)` and then `document.BuildDll(false)` for each document. The pass guarded by `CompareVersion("0.11") < 0` goes straight to `aDocument.BuildDll(false)` and `aDocument.Save()`. The base method probably feeds the migration text shown to the user, so during the 0.11 pass that text either stays on the last document of the earlier pass or never names an OPC HDA document at all. This is also the pass that does more work per document, because it saves as well as builds.

The cause is simply a missing call, so I make the same base call with the same `FullNameDocument` property as the first statement of the loop body. Announcing before the build matters: if a build is slow or throws, the name on display is the document being processed and not the previous one. Another option is to move both loops into one shared method with a flag for saving, but that restructures the working earlier pass only to add one message. I also considered announcing each document once for the whole upgrade, but then the text would no longer follow the actual work when both passes run.

Take two documents, A and B, when only the 0.11 pass runs. Today the sequence is build A, save A, build B, save B, with no announcement. With the new lines it is announce A, build A, save A, announce B, build B, save B. If both passes run on the same two documents, today there are two announcements, both from the earlier pass. Afterwards there are four, in the order A, B, A, B, provided both loads return the documents in the same order. That repetition is accurate, since each document really is built twice, but it could surprise someone who counts announcements, so I note it in the comment of the earlier pass. Whether any listener uses the announcements as a count of documents still has to be checked.

A null or empty list still skips the 0.11 pass, so nothing is announced when there is nothing to migrate. The `BuildDll(false)` argument, the save and the threshold all stay the same. The OPC HDA engine calls `LoadAllDocuments` on this editor directly, and that call is not affected. The body of the 0.11 block is also indented one level too deep under its `if`. Since I am working inside that block, I bring it to the normal indentation, and I reword its comment so that it mentions the announcement.

A test should pin down that, in the 0.11 pass, every document is announced exactly once with its `FullNameDocument`, and that the announcement comes before that document's build and save. It should also check that an empty list produces no announcement, and that two documents going through both passes produce four.

@@ -200,7 +200,8 @@
                         foreach (var document in documents)
                         {
                             // Each document is announced as migrating before its build, and this
-                            // pass does not save.
+                            // pass does not save. The 0.11 pass announces its documents as well,
+                            // so a document that goes through both passes is announced twice.
                             base.OnUpdateMigratingDocument(document.FullNameDocument);
                             document.BuildDll(false);
                         }
@@ -209,22 +210,23 @@
             }
 
             if (ConfigSuite.Configuration.Version.CompareVersion("0.11") < 0)
-                {
-                    var documents = LoadAllDocuments();
-                    if (documents != null)
-                    {
-                        if (documents.Count > 0)
+            {
+                var documents = LoadAllDocuments();
+                if (documents != null)
+                {
+                    if (documents.Count > 0)
+                    {
+                        foreach (var aDocument in documents)
                         {
-                            foreach (var aDocument in documents)
-                            {
-                                // Here every document is built and then saved, while a null or
-                                // empty list skips the work.
-                                aDocument.BuildDll(false);
-                                aDocument.Save();
-                            }
+                            // Here every document is announced as migrating, then built and
+                            // saved, while a null or empty list skips the work.
+                            base.OnUpdateMigratingDocument(aDocument.FullNameDocument);
+                            aDocument.BuildDll(false);
+                            aDocument.Save();
                         }
                     }
                 }
+            }
 
         }
 
